The signed attributes holder can carry only a single claimed role, stored as one string. A signer often acts in several capacities at once, for example as manager and as authorised representative, and the claimed-role attribute is meant to list all of them. Today a caller has to drop all but one role or glue them into one string that no verifier can split reliably. The holder should keep any number of claimed roles in the order given. Existing callers that set and read a single role must keep working unchanged, and null must still mean that no role was claimed.

Right now the class keeps the claimed role in one private String field, claimedRole. Its setter stores whatever it receives, null included, and its getter returns that value. Because there is only one slot, a second setClaimedRole call silently replaces the first. The header comment describes the whole class the same way: every setter stores its argument unchecked, and every reference field stays null until it is set.

The trouble is the shape of the data, not the way it is stored. A signer claiming roles usually needs to state more than one, and in CMS the claimed role is a sequence of attributes. With a single string a caller either keeps one role and loses the rest, or joins them with some separator that the other side has no way to know. So the gap is in the model itself. The setter does nothing wrong with the value it is given.

I want to keep getClaimedRole and setClaimedRole exactly as they look to callers. The client API sets one role with setClaimedRole(claimedRole), and the CMS signer tests read it back with getClaimedRole() and expect "Manager". Those two methods therefore stay, with the same names and signatures, and act as a view of the first role.

Underneath them the field becomes a readonly List<String> named claimedRoles, created with the object so it is never null. getClaimedRole returns the first entry, or null when the list is empty, so "no role" still reads as null. setClaimedRole clears the list and adds the argument unless it is null. Passing null therefore leaves the list empty and the getter returns null again, the same as storing null in the old field. An empty string is still stored as given, because the old code stored it too.

For several roles I add three methods. addClaimedRole appends one role. setClaimedRoles replaces every role with the contents of an IEnumerable<String>. getClaimedRoles returns the current roles. The names copy the file's get/set pattern and its lower-case method naming, so they sit naturally next to the existing accessors. I put the two writers after the CAdES getter at the end of the class and leave the single-role pair where it is, so the old accessors do not move.

The code suggests a few other approaches, and I reject them. One is to keep the String field and define a separator such as a comma inside it. That recreates the ambiguity I am trying to remove, since "Ar-Ge & Satış"-style free text can contain any character. Another is to change getClaimedRole to return a list. That breaks the test that compares it with a string. A third is to expose the List field itself through the getter. Callers could then push null into it behind the holder's back, and the holder could no longer promise anything about its contents.

That last point is why getClaimedRoles returns new List<String>(claimedRoles).AsReadOnly(). The result is a snapshot that cannot be modified. The return type is IList<String>, which AsReadOnly's ReadOnlyCollection satisfies, so I need no System.Collections.ObjectModel import. System.Collections.Generic does have to be imported for List and IEnumerable. Because it is a snapshot, a caller can also write setClaimedRoles(attrs.getClaimedRoles()) without clearing the list it is iterating over.

This differs on purpose from setSignaturePolicyIdentifier, whose comment says it keeps the caller's object rather than a copy. setClaimedRoles copies the given sequence into the holder's own list, so later changes to the caller's collection do not reach the attributes. Strings are immutable, so copying the list is enough. I describe this in the doc comments so nobody carries the policy identifier's aliasing behaviour over to the roles.

Null needs its own rule now. A null inside the list cannot be encoded as a role, and with the first-entry view it would also be indistinguishable from "no role". So addClaimedRole throws ArgumentNullException for null, using the parameter name. setClaimedRoles treats a null sequence as "no roles" and clears the list, but it throws for a null element. It checks every element into a temporary list before it touches the field. Without that, a bad element halfway through would leave the holder partly overwritten. With the temporary list, a failed call leaves the previous roles exactly as they were.

This means the header comment is no longer true as written. It says each setter stores its argument with no checks and that every reference field is null until set. I rewrite it to say the class holds one or more claimed roles, that a role added to the list may not be null, and that the role list is never null and is empty when no role was given. The other fields keep the null-as-absent rule, and the rewritten comment still states it for them. I also add a summary to the new field explaining that the single-role accessors work on its first entry.

Two examples. Under the current code, setClaimedRole("Manager") followed by setClaimedRole("Signatory") leaves getClaimedRole() returning "Signatory", and "Manager" is gone. Under the new code the same two calls give the same result, because setClaimedRole still replaces everything. Calling setClaimedRole("Manager") and then addClaimedRole("Signatory") gives getClaimedRole() as "Manager" and getClaimedRoles() as a two-element list, "Manager" then "Signatory". The current code has no way to express that second case. setClaimedRoles(new[] { "Manager", null }) throws ArgumentNullException, and whatever roles were there before are still present afterwards.

Some things stay outside this class. The code that builds the signer-attributes value from these attributes probably reads getClaimedRole today, so it would still emit only the first role. It still has to be checked and moved to getClaimedRoles separately. Until then, existing signatures come out the same as now, since a holder filled only through setClaimedRole contains at most that one role. Nothing about the stored format changes here, because the holder is only an in-memory request object.

Tests should pin down several behaviours. setClaimedRole followed by getClaimedRole round-trips, null included. addClaimedRole keeps insertion order, and getClaimedRole returns the first role. setClaimedRole after addClaimedRole collapses the list back to one role. setClaimedRoles(null) empties the list. A null element both throws and leaves the earlier roles unchanged. The list from getClaimedRoles rejects modification and does not change when roles are added later. A fresh instance gives an empty list and a null single role.

@@ -1,10 +1,13 @@
 /*
  * Mutable holder for the signed attributes requested for a signature: signing time, commitment
- * type, signer location, content identifier and hint, content reference, claimed role and a CAdES
- * signature policy identifier. Each setter stores its argument as given with no checks, and every
- * reference field stays null until set, so consumers must treat null as absent.
+ * type, signer location, content identifier and hint, content reference, one or more claimed roles
+ * and a CAdES signature policy identifier. Each setter stores its argument as given with no checks,
+ * except that a claimed role added to the role list may not be null. Every other reference field
+ * stays null until set, so consumers must treat null as absent; the claimed roles are kept in a
+ * list that is never null and is empty when no role was given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorlaRex.Domain
 {
@@ -27,7 +30,11 @@
 
         private ContentReference contentReference;
 
-        private String claimedRole;
+        /// <summary>
+        /// Claimed roles in the order they were given. A signer may claim several roles at once;
+        /// the single-role getter and setter work on the first entry of this list.
+        /// </summary>
+        private readonly List<String> claimedRoles = new List<String>();
 
         /// <summary>
         /// SignaturePolicyIdentifier  -> CAdES Attribute
@@ -95,14 +102,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the first claimed role, or null when no role was given.
+        /// </summary>
         public String getClaimedRole()
         {
-            return claimedRole;
+            return claimedRoles.Count > 0 ? claimedRoles[0] : null;
         }
 
+        /// <summary>
+        /// Replaces every claimed role with the given one. Passing null leaves no role claimed,
+        /// which reads back as null just like an unset role.
+        /// </summary>
         public void setClaimedRole(String claimedRole)
         {
-            this.claimedRole = claimedRole;
+            claimedRoles.Clear();
+            if (claimedRole != null)
+            {
+                claimedRoles.Add(claimedRole);
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the claimed roles in the order given; empty when none.
+        /// Later changes to these attributes do not show up in the returned list.
+        /// </summary>
+        public IList<String> getClaimedRoles()
+        {
+            return new List<String>(claimedRoles).AsReadOnly();
         }
 
         /// <summary>
@@ -123,5 +150,39 @@
             return signaturePolicyIdentifier;
         }
 
+        /// <summary>
+        /// Appends a claimed role after the ones already given. A null role is rejected.
+        /// </summary>
+        public void addClaimedRole(String claimedRole)
+        {
+            if (claimedRole == null)
+            {
+                throw new ArgumentNullException("claimedRole");
+            }
+            claimedRoles.Add(claimedRole);
+        }
+
+        /// <summary>
+        /// Replaces every claimed role with a copy of the given ones, kept in the order given.
+        /// Null clears the roles. A null element is rejected and leaves the earlier roles in place.
+        /// </summary>
+        public void setClaimedRoles(IEnumerable<String> claimedRoles)
+        {
+            List<String> given = new List<String>();
+            if (claimedRoles != null)
+            {
+                foreach (String claimedRole in claimedRoles)
+                {
+                    if (claimedRole == null)
+                    {
+                        throw new ArgumentNullException("claimedRoles", "A claimed role may not be null.");
+                    }
+                    given.Add(claimedRole);
+                }
+            }
+            this.claimedRoles.Clear();
+            this.claimedRoles.AddRange(given);
+        }
+
     }
 }
